Moving a template subtree under a new parent always carries the subtree's own settings along. If the destination already uses the same template with its own settings, the moved settings replace them, so a user who has adjusted a report loses that work when a node is moved in.

Offer a way to re-link a subtree so that settings already in use at the destination win, and the moved nodes adopt them. Templates with no settings in use there should still bring their own. Existing callers that do not ask for this must get exactly today's behaviour.

If the moved node's settings are cached, LinkToParent reads them into oldSettingses, then decides where they go. If the new parent sits in a branch, the nearest branch root receives them through SetSettings. If it does not, every node with the same TemplateId and a cached value gets its cache reset to those old settings, and that covers the new parent's tree as well as the moved subtree. The moved node therefore always wins, and nothing in the signature lets a caller say otherwise.

Take a concrete case with no branch root. The destination tree has a node whose TemplateId matches the moved node's, its cached settings are D, and the moved node's cached settings are M. Today both nodes end up on M and D is gone from the destination node. When the caller asks for the destination to win, the lookup finds D, the moved node's own cache is reset to D, and the destination node is never touched.

The second case is a template the destination has no cached settings for. The lookup returns null, so control falls through to the same two choices as now: SetSettings on a branch root, or the reset across the tree. The moved node keeps M. That fallback matters, because a moved node should not lose its settings merely because the caller prefers the destination where there is a conflict.

I add the choice as an overload with a boolean and keep the two-argument method with its signature, passing false. A default parameter would be shorter, but a separate overload leaves the existing method in place for anything that binds to it. With false, the node list handed down is empty, the lookup can only give null, and the old path runs. The null check on the moved node stays in the overload that both entry points go through, so the ArgumentNullException is unchanged.

The recursion is the awkward part. Each child is linked with the moved node as its parent, so if I worked out the destination from newParent at every level, a child would search from the moved node upwards. Whether that reaches the destination depends on whether the Parent link has already been switched, and the present comment about covering both the new parent's tree and the moved subtree suggests it probably may not have been. So I collect the destination nodes once, from the parent the caller gave, and pass that array through a private recursive method.

The scope of that collection follows the same rule the method already uses: the nearest branch root if there is one, otherwise the root of the tree. A missing parent gives an empty array at this step, so the collection itself does not fail. The moved subtree has to be excluded, because it may already hang below the new parent when this runs. Without the exclusion a moved node could find itself, take its own settings for the destination's, and leave the real ones aside. The exclusion also means that two moved nodes never count as destination settings for each other.

I only accept a destination node whose settings are cached. Reading Settings on a node without a cached value probably creates them, and freshly created defaults should not beat something a user has set. It is also the condition the existing reset uses. If several destination nodes share a TemplateId, the first with non-null settings supplies the value; they probably share one settings object anyway, and if they do not, none of them is changed.

When settings are found I call ResetSettingsCache on the moved node alone, even inside a branch. Calling SetSettings on the branch root with the destination's value should be redundant, since the branch presumably holds it already. Whether a branch root can hold settings for a template none of whose nodes has cached them still has to be checked; in that case the moved settings are carried over as they are today.

One limit stays as it is. The recursion only follows children that are ITemplateNode, so a node below a child of another kind is not visited and does not adopt anything. I leave that alone, because widening the walk would also alter the default path, which has to stay the same.

Tests should pin down the conflict in both layouts, with and without a branch root: asked to keep the destination, the moved node reports D and the destination node still reports D; with the two-argument call, the tree without a branch root ends on M everywhere. A second test should move a parent with a child where only the child's template conflicts, once before and once after the Parent link is switched, so that the parent keeps its own settings and the child adopts the destination's both times. A third should use a destination node with no cached settings and expect the moved settings to survive.

@@ -1,6 +1,8 @@
 /*
  * Navigates template trees by walking Parent links to the top node or to the nearest branch root.
  * It collects the settings in scope for a node and re-links a node subtree under a new parent.
+ * Re-linking carries the subtree's settings along, or on request lets the settings already in use
+ * at the new place win.
  * GetSettingses and LinkToParent both use GetBranchRootNode and GetRoot to choose where settings
  * come from or must go.
  */
@@ -34,6 +36,20 @@
 			}
 			return recursiveNode as BranchRootNode;
 		}
+		private static ITemplateNode[] GetTargetNodes(ITemplateNode movedNode, TemplateNode newParent) {
+			// The nearest branch root limits the scope; without one the whole tree counts.
+			TemplateNode scopeNode = newParent.GetBranchRootNode() ?? newParent.GetRoot();
+			if (scopeNode == null) {
+				return new ITemplateNode[0];
+			}
+			// The moved subtree may already hang below the new parent, so it is left out; otherwise
+			// a moved node could find its own settings.
+			var movedNodes = movedNode.E().OfType<TemplateNode>()
+				.Y(n => n.HasChildren ? n.Children : null);
+			return scopeNode.Y(n => n.HasChildren ? n.Children : null)
+				.Except(movedNodes)
+				.OfType<ITemplateNode>().ToArray();
+		}
 		internal static TemplateNodeSettings[] GetSettingses(this TemplateNode @this) {
 			var branchRootNode = @this.GetBranchRootNode();
 			// A branch root's own settings array takes precedence over scanning the tree.
@@ -51,23 +67,39 @@
 				.OfType<ITemplateNode>().NotNull(n => n.Settings)
 				.Distinct().ToArray();
 		}
-		internal static void LinkToParent(this ITemplateNode @this, TemplateNode newParent) {
+		internal static void LinkToParent(this ITemplateNode @this, TemplateNode newParent) =>
+			@this.LinkToParent(newParent, false);
+		/// <summary>
+		/// Re-links the node subtree under newParent. With keepTargetSettings, a moved node whose
+		/// TemplateId already has cached settings at the new place adopts those; any other node
+		/// brings its own settings along.
+		/// </summary>
+		internal static void LinkToParent(this ITemplateNode @this, TemplateNode newParent, bool keepTargetSettings) {
 			if (@this == null) {
 				throw new System.ArgumentNullException(nameof(@this));
 			}
+			// Collected once, because the recursion below passes the moved nodes as parents.
+			var targetNodes = keepTargetSettings ? GetTargetNodes(@this, newParent) : new ITemplateNode[0];
+			LinkNode(@this, newParent, targetNodes);
+		}
+		private static void LinkNode(ITemplateNode @this, TemplateNode newParent, ITemplateNode[] targetNodes) {
 			if (@this is ITemplateNodeInternals templateNodeInternals) {
 				if (templateNodeInternals.IsSettingsCached()) {
 					// The current settings are read before relinking so they can be carried to the
 					// new place.
 					var oldSettingses = @this.Settings;
 					var branchRootNode = newParent.GetBranchRootNode();
-					if (branchRootNode != null) {
+					var targetSettings = FindTargetSettings(@this, targetNodes);
+					if (targetSettings != null) {
+						// The new place keeps its settings, so only the moved node changes.
+						templateNodeInternals.ResetSettingsCache(targetSettings);
+					} else if (branchRootNode != null) {
 						branchRootNode.SetSettings(@this, oldSettingses);
 					} else {
 						var root = newParent.GetRoot();
-						// Without a branch root, each node with this TemplateId and a cached value
-						// gets its cache reset to the old settings. This covers the new parent's
-						// tree and the moved subtree.
+						// With no branch root and no target settings to keep, each node with this
+						// TemplateId and a cached value gets its cache reset to the old settings.
+						// This covers the new parent's tree and the moved subtree.
 						var nodes = root.E().Union(@this.E().OfType<TemplateNode>())
 							.Y(n => n.HasChildren ? n.Children : null)
 							.OfType<ITemplateNode>();
@@ -85,11 +117,18 @@
 				return;
 			}
 			// Recurses with this node as the parent, so every descendant's cached settings are
-			// moved too.
+			// moved, or replaced by the target's, too.
 			foreach (var templateNodeChild in templateNode.Children.OfType<ITemplateNode>()) {
-				LinkToParent(templateNodeChild, templateNode);
+				LinkNode(templateNodeChild, templateNode, targetNodes);
 			}
 		}
+		private static TemplateNodeSettings FindTargetSettings(ITemplateNode node, ITemplateNode[] targetNodes) =>
+			// Only cached settings count as being in use at the new place.
+			targetNodes
+				.Where(n => n.TemplateId == node.TemplateId)
+				.Where(n => n is ITemplateNodeInternals internals && internals.IsSettingsCached())
+				.NotNull(n => n.Settings)
+				.FirstOrDefault();
 		private static System.Collections.Generic.IEnumerable<TemplateNode> BranchRootNode_GetNextRecursiveNodes<TTemplateNode, TOfficeTemplateNodeSettings>(TemplateNode n)
 			where TTemplateNode : TemplateNode, ITemplateNode<TOfficeTemplateNodeSettings>, ITemplateNodeInternals
 			where TOfficeTemplateNodeSettings : TemplateNodeSettings, new() =>
